Reading a TFL file always returns design points and measured points together. Both kinds come back in one list of identical "name,X,Y,Z,description" lines, and nothing marks which kind a line is. A caller that only wants the design points to stake out, or only the measured points to check as-built positions, cannot separate them afterwards. Reading a TFL file should accept an optional choice of design points only, measured points only, or both. Both stays the default, so existing callers keep getting exactly what they get today.

Today ReadTFL opens the file and walks every design point with TFLGetFirstDPoint and TFLGetNextDPoint into DPointRecords. It then walks every measured point with TFLGetFirstMPoint and TFLGetNextMPoint into MPointRecords and closes the handle. After that it formats both lists into the same comma-separated shape, design records first and measured records second. The measured lines use MeasuredX, MeasuredY and MeasuredZ, but the output carries no marker. Once the strings are built, the kind is lost.

That is the gap. A TFL file mixes two kinds of point: targets to stake out and positions that were actually measured. A caller converting the targets back to a plain point list gets the as-built shots mixed in. A caller building a check report gets the targets mixed in. The caller cannot filter after the fact, because the strings look the same. The order does carry the kind, but only if the caller knows how many design points there were, and ReadTFL does not return that.

I want the choice made when the file is read. I add a small public enum next to PointRec with three values: All, Design and Measured. ReadTFL gets an optional second parameter of that type, defaulting to All. Every existing call of the form ReadTFL(filename) still compiles and still returns both kinds in the same order. The MEP reader has only one kind of point record, so ReadMEP stays as it is.

I prefer an enum over two booleans such as includeDesign and includeMeasured. Two booleans allow a combination where both are false, which asks for nothing. The reader would then have to treat that case or quietly return an empty list. With an enum every value means something, and the call reads clearly at the call site. I also weighed adding a prefix or an extra column that marks each line as design or measured. That would change the text format that every caller parses today. Callers split on commas and expect five fields, so an extra field would break them. Filtering keeps the line format untouched.

The filter goes around the reading loops, not around the formatting loops. When the caller asks only for measured points, the design walk is skipped entirely, and the reverse holds too. The list declarations stay where they are and simply stay empty when their kind is not wanted. The formatting loops below need no change and still iterate both lists, one of which is then empty. The design walk is wrapped in a check that source is not Measured. The measured walk is wrapped in a check that source is not Design. The handle is still closed by CloseTFLAPI in every case, because that call sits after both blocks and outside the new conditions.

Take a file holding three design points D1, D2 and D3 and two measured points M1 and M2. Today ReadTFL returns five lines in the order D1, D2, D3, M1, M2. With the new parameter left out, or passed as All, it returns the same five lines in the same order. With Design it returns the three D lines. With Measured it returns the two M lines, each still built from MeasuredX, MeasuredY, MeasuredZ and Desc as before.

Now take a file that holds only design points and is read with Measured. TFLGetFirstMPoint is called as today and returns false, so the result is an empty list. That is the honest answer, and it matches the empty list ReadTFL already returns when the file cannot be opened. Callers cannot tell those two cases apart today either, and this change does not make that worse. The early return for a failed open sits before the point walks, so it is unaffected by the new parameter.

The unused numDPoints count and the reuse of currentPosition stay as they are. The measured walk still resets currentPosition before calling TFLGetFirstMPoint, so skipping the design walk leaves that position correctly initialised. I keep the existing comment about the measured points and the existing indentation style, with the loops indented one level deeper inside their new blocks.

A test should pin down all three modes against a file holding both kinds of point. All must return the design lines followed by the measured lines, identical to a call without the parameter. Design must return exactly the design lines, and Measured exactly the measured lines. A file with no measured points read as Measured should return an empty list, not throw.

@@ -23,6 +23,13 @@
             public List<string> AttribVals;
         }
 
+        public enum TFLPointSource
+        {
+            All,
+            Design,
+            Measured
+        }
+
         private static void LinkTFLAPI()
         {
             TFLFileAPI.TFLInit();
@@ -218,7 +225,7 @@
             return allPointsAdded;
         }
 
-        public static List<string> ReadTFL(string Filename)
+        public static List<string> ReadTFL(string Filename, TFLPointSource source = TFLPointSource.All)
         {
             List<string> returnStr = new List<string>();
             LinkTFLAPI();
@@ -239,16 +246,19 @@
             numDPoints = TFLFileAPI.TFLGetNumberDPoints(handle);
 
             List<TFLFileAPI.TFL_DESIGN_POINT_RECORD> DPointRecords = new List<TFLFileAPI.TFL_DESIGN_POINT_RECORD>();
-            if (TFLFileAPI.TFLGetFirstDPoint(handle, ref currentPosition, ref DPointRecord,
-                (UIntPtr)Marshal.SizeOf(DPointRecord)))
-            {
-                do
-                {
-                    DPointRecords.Add(DPointRecord);
-
-                } while (
-                    TFLFileAPI.TFLGetNextDPoint(handle, ref currentPosition, ref DPointRecord,
-                                        (UIntPtr)Marshal.SizeOf(DPointRecord)));
+            if (source != TFLPointSource.Measured)
+            {
+                if (TFLFileAPI.TFLGetFirstDPoint(handle, ref currentPosition, ref DPointRecord,
+                    (UIntPtr)Marshal.SizeOf(DPointRecord)))
+                {
+                    do
+                    {
+                        DPointRecords.Add(DPointRecord);
+
+                    } while (
+                        TFLFileAPI.TFLGetNextDPoint(handle, ref currentPosition, ref DPointRecord,
+                                            (UIntPtr)Marshal.SizeOf(DPointRecord)));
+                }
             }
 
             //Get the first measured points coordinates
@@ -256,15 +266,18 @@
             currentPosition = new TFLFileAPI.H_TFLPOSITION();
             
             List<TFLFileAPI.TFL_MEASURED_POINT_RECORD> MPointRecords = new List<TFLFileAPI.TFL_MEASURED_POINT_RECORD>();
-            if (TFLFileAPI.TFLGetFirstMPoint(handle, ref currentPosition, ref MPointRecord,
-                                    (UIntPtr)Marshal.SizeOf(MPointRecord)))
-            {
-                do
-                {
-                    MPointRecords.Add(MPointRecord);
-                } while (
-                    TFLFileAPI.TFLGetNextMPoint(handle, ref currentPosition, ref MPointRecord,
-                                                (UIntPtr)Marshal.SizeOf(MPointRecord)));
+            if (source != TFLPointSource.Design)
+            {
+                if (TFLFileAPI.TFLGetFirstMPoint(handle, ref currentPosition, ref MPointRecord,
+                                        (UIntPtr)Marshal.SizeOf(MPointRecord)))
+                {
+                    do
+                    {
+                        MPointRecords.Add(MPointRecord);
+                    } while (
+                        TFLFileAPI.TFLGetNextMPoint(handle, ref currentPosition, ref MPointRecord,
+                                                    (UIntPtr)Marshal.SizeOf(MPointRecord)));
+                }
             }
 
 
